The batch check-out methods for documents, source files and paths answer with a single bool. When a batch is refused, the caller cannot tell which files are still blocked, or whether another user has them, they are locked, or their state could not be read. It also cannot see which files were left out because they are uncontrolled or already checked out. Let callers of the batch methods optionally get the outcome for each file, in input order, together with the usual bool, so that they can show a useful message. Existing calls must behave as they do today.

The batch check-out methods all end in one service call. CheckOutFiles(string[], bool) filters its paths, passes the remaining ones to QueryEditFiles together, and returns whether pdwQEditResult is zero. That value is one answer for the whole batch. If ten paths go in and one of them is held by somebody else, the caller gets false and nothing more.

Information is also lost before the service is called. FilterFilesUnderSourceControl drops the paths that need no request, and if none remain the method returns true. A caller that receives true therefore cannot distinguish files that have just become editable from files that source control does not manage at all. Both cases are legitimate, but a refactoring that is about to write to those files may want to treat them differently.

The status flags needed for an explanation are already in use here. FileIsUnderSourceControl tests CONTROLLED, CHECKEDOUT and OUTOTHER, and __SccStatus also has a LOCKED flag. What is missing is a place where these flags are read per file around the request and handed back. I add that as a report object returned through an out parameter, on overloads of the three batch methods that take a document collection, a NodeList or a string array.

I prefer an out parameter to a changed return type because the bool is the established contract. The new overloads return the bool computed by the same rule, so a caller can move from one form to the other without rethinking its success test. The existing signatures stay in place, and because the new ones have a third parameter marked out, no existing two-argument call can bind to them.

One alternative is to call QueryEditFiles once per file, which would give one result per file directly. I reject it because, with prompting switched on, the user could probably face one dialog per file instead of one for the batch. It would also change what the service is asked to do. Sending one request and reading the statuses afterwards leaves the request as it is today.

Another alternative is to interpret pfEditVerdict, the second out value of the service call. It is a single uint for the whole call, however, so it cannot say which path caused a refusal. Reading each file's status again after a refusal does answer that question, so the report relies on the status.

The rule for which files need a request must be identical in both forms. I therefore move the flag test out of FileIsUnderSourceControl into StatusNeedsCheckOut, which works on a status value, and FileIsUnderSourceControl calls it with the result of GetFileSccStatus. The condition is unchanged: controlled, and either not checked out or checked out by another user. The report overload can then fetch each status once before the request and use it both to select the file and to explain why a file was skipped.

Take four paths: A.cs with only CONTROLLED set, B.cs with CONTROLLED and OUTOTHER, C.cs with CONTROLLED and CHECKEDOUT, and D.cs with no flags. Under the present lines A.cs and B.cs are sent to the service. If the service answers with a nonzero pdwQEditResult, the caller gets false and has four candidate files to guess from.

With the report, the same two files are sent and the caller still gets false. If the statuses have not changed after the refusal, the entries are Refused for A.cs, CheckedOutByOther for B.cs, AlreadyCheckedOut for C.cs and NotControlled for D.cs, in that order. GetBlockedFilePaths then returns A.cs and B.cs. If the service answers zero instead, A.cs and B.cs are both Editable and the blocked list is empty.

The failure value needs care. The comment on FileIsUnderSourceControl says that the all-bits failure value gives true, so a file whose status cannot be read is still sent to the service, and I keep that. After a refusal, a status of uint.MaxValue would also pass the OUTOTHER test and blame another user who may not exist. GetOutcomeAfterRefusal therefore compares with uint.MaxValue first and answers Unknown, which counts as blocked.

The order of the remaining tests matters as well. OUTOTHER comes before CHECKEDOUT, because StatusNeedsCheckOut also treats a file that carries both flags as still needing a request. A file with CHECKEDOUT and no OUTOTHER is Editable even though the batch as a whole was refused, since it may have been checked out along the way. As a result, the method can return false with an empty blocked list, so the bool remains the authority on whether the request succeeded.

Null handling follows the existing methods. The string array form skips null entries, both in the request and in the report, and returns true with an empty report for a null array. The document and NodeList forms return false with an empty report for a null or empty collection, as their present versions return false. The out parameter is assigned before any of these early returns, so a caller never receives a null report. A path that appears twice gets two entries, which keeps the report aligned with the input.

Two loops that turn a document collection or a NodeList into paths would otherwise exist twice, so they move into private GetFilePaths overloads that both forms share. The service call moves into QueryEdit for the same reason, which keeps the silent-mode flags in one place. The existing overloads do not build a report and throw it away, because a report costs an extra status query for each requested file after a refusal. Only callers that ask for the details pay for them.

A test needs a substitute for the SCC manager and the query-edit service. It should pin down the four-path case above, for both a zero and a nonzero result, and check that both forms send the same array and return the same bool. It should also cover a status that becomes uint.MaxValue after a refusal, a file that ends up checked out during a refused batch, a LOCKED file, and a batch in which nothing needs a request, where the service must not be called. Null entries, and a NodeList with nodes that are not SourceFile, complete the set.

@@ -2,8 +2,9 @@
  * Reads and changes the source-control state of files through the Visual Studio SCC manager and
  * query-edit services. Each SourceFile and Document overload reduces its argument to a path.
  * Status queries then go to GetFileSccStatus, which asks the SCC manager for one path's flags.
- * Check-out requests go to CheckOutFiles(string[], bool), which filters the paths and asks the
- * query-edit service to make them editable. Status checks test bit masks with StatusIsAllowed. The
+ * Check-out requests go to the CheckOutFiles overloads that take string[], which filter the paths
+ * and ask the query-edit service to make them editable. The overloads with an SccCheckOutReport also
+ * give the outcome for each path. Status checks test bit masks with StatusIsAllowed. The
  * list filters keep input order and drop null entries and nodes that are not SourceFile.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.ZenmeRix.Interop;
 using DevExpress.ZenmeRix.Win32;
 using DevExpress.SolriNex.StructuralParser;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace DevExpress.SolriNex.Core
@@ -29,6 +31,46 @@
 		static bool StatusIsAllowed(uint fileStatus, uint statusFlag)
 		{
 			return (fileStatus & statusFlag) == statusFlag;
+		}
+		/// <summary>
+		/// True for a controlled file that is either not checked out or checked out by another user.
+		/// </summary>
+		static bool StatusNeedsCheckOut(uint fileStatus)
+		{
+			return StatusIsAllowed(fileStatus, (uint)__SccStatus.SCC_STATUS_CONTROLLED)
+				&& (!StatusIsAllowed(fileStatus, (uint)__SccStatus.SCC_STATUS_CHECKEDOUT)
+				|| StatusIsAllowed(fileStatus, (uint)__SccStatus.SCC_STATUS_OUTOTHER));
+		}
+		/// <summary>
+		/// Explains the status a file has after a refused request. The failure value uint.MaxValue
+		/// is tested first, because every flag reads as set in it.
+		/// </summary>
+		static SccCheckOutOutcome GetOutcomeAfterRefusal(uint fileStatus)
+		{
+			if(fileStatus == uint.MaxValue) return SccCheckOutOutcome.Unknown;
+			if(StatusIsAllowed(fileStatus, (uint)__SccStatus.SCC_STATUS_OUTOTHER)) return SccCheckOutOutcome.CheckedOutByOther;
+			if(StatusIsAllowed(fileStatus, (uint)__SccStatus.SCC_STATUS_CHECKEDOUT)) return SccCheckOutOutcome.Editable;
+			if(StatusIsAllowed(fileStatus, (uint)__SccStatus.SCC_STATUS_LOCKED)) return SccCheckOutOutcome.Locked;
+			return SccCheckOutOutcome.Refused;
+		}
+		static string[] GetFilePaths(DocumentCollection documents)
+		{
+			string[] filePaths = new string[documents.Count];
+			for(int a1 = 0; a1 < documents.Count; a1++)
+				filePaths[a1] = documents[a1].FullName;
+			return filePaths;
+		}
+		static string[] GetFilePaths(NodeList files)
+		{
+			StringCollection sc = new StringCollection();
+			for(int a1 = 0; a1 < files.Count; a1++)
+			{
+				SourceFile file = files[a1] as SourceFile;
+				if(file != null) sc.Add(file.Name);
+			}
+			string[] filePaths = new string[sc.Count];
+			sc.CopyTo(filePaths, 0);
+			return filePaths;
 		}
 		#endregion
 		#region GetFileSccStatus
@@ -94,10 +136,7 @@
 		/// </summary>
 		public static bool FileIsUnderSourceControl(string filePath)
 		{
-			uint fileSccStatus = GetFileSccStatus(filePath);
-			return StatusIsAllowed(fileSccStatus, (uint)__SccStatus.SCC_STATUS_CONTROLLED) 
-				&& (!StatusIsAllowed(fileSccStatus, (uint)__SccStatus.SCC_STATUS_CHECKEDOUT) 
-				|| StatusIsAllowed(fileSccStatus, (uint)__SccStatus.SCC_STATUS_OUTOTHER));
+			return StatusNeedsCheckOut(GetFileSccStatus(filePath));
 		}
 		public static bool FileIsUnderSourceControl(SourceFile file) 
 		{
@@ -185,6 +224,12 @@
 		{
 			return  CheckOutDocuments(documents, false);
 		}
+		public static bool CheckOutDocuments(DocumentCollection documents, bool usePrompting, out SccCheckOutReport report)
+		{
+			report = new SccCheckOutReport();
+			if(documents == null || documents.Count == 0) return false;
+			return CheckOutFiles(GetFilePaths(documents), usePrompting, out report);
+		}
 		/// <summary>
 		/// A null or empty collection returns false, whereas the string[] overload returns true
 		/// when no path passes its filter.
@@ -192,9 +237,7 @@
 		public static bool CheckOutDocuments(DocumentCollection documents, bool usePrompting)
 		{
 			if(documents == null || documents.Count == 0) return false;
-			string[] filePaths = new string[documents.Count];
-			for(int a1 = 0; a1 < documents.Count; a1++)
-				filePaths[a1] =  documents[a1].FullName;
+			string[] filePaths = GetFilePaths(documents);
 			return CheckOutFiles(filePaths, usePrompting);
 
 		}
@@ -203,17 +246,16 @@
 		{
 			return CheckOutFiles(files, false);
 		}
+		public static bool CheckOutFiles(NodeList files, bool usePrompting, out SccCheckOutReport report)
+		{
+			report = new SccCheckOutReport();
+			if(files == null || files.Count == 0) return false;
+			return CheckOutFiles(GetFilePaths(files), usePrompting, out report);
+		}
 		public static bool CheckOutFiles(NodeList files, bool usePrompting)
 		{
 			if(files == null || files.Count == 0) return false;
-			StringCollection sc = new StringCollection();
-			for(int a1 = 0; a1 < files.Count; a1++)
-			{
-				SourceFile file = files[a1] as SourceFile;
-				if(file != null) sc.Add(file.Name);
-			}
-			string[] filePaths = new string[sc.Count];
-			sc.CopyTo(filePaths, 0);
+			string[] filePaths = GetFilePaths(files);
 			return CheckOutFiles(filePaths, usePrompting);
 		}
 		public static bool CheckOutFiles(string[] filePaths)
@@ -228,6 +270,41 @@
 		{
 			string[] filesForQEdit = FilterFilesUnderSourceControl(filePaths);
 			if(filesForQEdit == null || filesForQEdit.Length == 0) return true;
+			return QueryEdit(filesForQEdit, usePrompting);
+		}
+		/// <summary>
+		/// Requests the same paths and returns the same value as the overload without a report. The
+		/// report has one entry for each path that is not null, in input order.
+		/// </summary>
+		public static bool CheckOutFiles(string[] filePaths, bool usePrompting, out SccCheckOutReport report)
+		{
+			report = new SccCheckOutReport();
+			if(filePaths == null) return true;
+			uint[] statuses = new uint[filePaths.Length];
+			StringCollection requested = new StringCollection();
+			for(int a1 = 0; a1 < filePaths.Length; a1++)
+			{
+				statuses[a1] = GetFileSccStatus(filePaths[a1]);
+				if(filePaths[a1] != null && StatusNeedsCheckOut(statuses[a1])) requested.Add(filePaths[a1]);
+			}
+			string[] filesForQEdit = new string[requested.Count];
+			requested.CopyTo(filesForQEdit, 0);
+			bool allowed = filesForQEdit.Length == 0 || QueryEdit(filesForQEdit, usePrompting);
+			for(int a1 = 0; a1 < filePaths.Length; a1++)
+			{
+				string filePath = filePaths[a1];
+				if(filePath == null) continue;
+				if(StatusNeedsCheckOut(statuses[a1]))
+					report.Add(filePath, allowed ? SccCheckOutOutcome.Editable : GetOutcomeAfterRefusal(GetFileSccStatus(filePath)));
+				else if(StatusIsAllowed(statuses[a1], (uint)__SccStatus.SCC_STATUS_CONTROLLED))
+					report.Add(filePath, SccCheckOutOutcome.AlreadyCheckedOut);
+				else
+					report.Add(filePath, SccCheckOutOutcome.NotControlled);
+			}
+			return allowed;
+		}
+		static bool QueryEdit(string[] filesForQEdit, bool usePrompting)
+		{
 			int filesCount = filesForQEdit.Length;
 			tagVSQueryEditFlags queryEditFlags = 0;
 			// Without prompting, the query is sent in silent mode combined with the extra flag bit
@@ -237,10 +314,68 @@
 			uint pdwQEditResult;
 			uint pfEditVerdict;
 			VisualStudioServices.VsQueryEditQuerySave.QueryEditFiles((uint)queryEditFlags, filesCount, filesForQEdit, null, null, out pdwQEditResult, out pfEditVerdict);
-			// Success is judged only by pdwQEditResult being zero.
+			// Success is judged only by pdwQEditResult being zero. It is one answer for the whole
+			// batch, so the report reads the status of each file again after a refusal.
 			return pdwQEditResult == 0;
 		}
 		#endregion
+	}
+	#endregion
+	#region SccCheckOutOutcome
+	/// <summary>
+	/// What a check-out request came to for one file. NotControlled and AlreadyCheckedOut files are
+	/// not sent to the query-edit service; Unknown means the status could not be read.
+	/// </summary>
+	public enum SccCheckOutOutcome
+	{
+		NotControlled,
+		AlreadyCheckedOut,
+		Editable,
+		CheckedOutByOther,
+		Locked,
+		Refused,
+		Unknown
+	}
+	#endregion
+	#region SccCheckOutReport
+	public class SccCheckOutReport
+	{
+		StringCollection _FilePaths = new StringCollection();
+		ArrayList _Outcomes = new ArrayList();
+		internal void Add(string filePath, SccCheckOutOutcome outcome)
+		{
+			_FilePaths.Add(filePath);
+			_Outcomes.Add(outcome);
+		}
+		public int Count
+		{
+			get { return _FilePaths.Count; }
+		}
+		public string GetFilePath(int index)
+		{
+			return _FilePaths[index];
+		}
+		public SccCheckOutOutcome GetOutcome(int index)
+		{
+			return (SccCheckOutOutcome)_Outcomes[index];
+		}
+		/// <summary>
+		/// Paths that were requested and did not become editable, in input order.
+		/// </summary>
+		public string[] GetBlockedFilePaths()
+		{
+			StringCollection blocked = new StringCollection();
+			for(int a1 = 0; a1 < Count; a1++)
+			{
+				SccCheckOutOutcome outcome = GetOutcome(a1);
+				if(outcome == SccCheckOutOutcome.CheckedOutByOther || outcome == SccCheckOutOutcome.Locked
+					|| outcome == SccCheckOutOutcome.Refused || outcome == SccCheckOutOutcome.Unknown)
+					blocked.Add(GetFilePath(a1));
+			}
+			string[] res = new string[blocked.Count];
+			blocked.CopyTo(res, 0);
+			return res;
+		}
 	}
 	#endregion
 }
